Saving or deleting a variable rate summary report field locally records its revision before the row is written. If the write then fails, a revision exists for a change the table never received. Record a revision only once the row is really stored, and none when a delete matches no row; such a delete still returns true. A save whose update matches no row should return false. If the row is stored but the revision cannot be recorded, the call should still return false, with the object matching the table. A save should also stop using two connections at once.

The order of work in the local-edit path is the wrong way round. UpdateSaved calls NewRevision and only then builds and runs the UPDATE; InsertNew does the same ahead of its INSERT; Delete calls NewDeletedRevision ahead of its own statement. The comment in UpdateSaved even admits it: the revision is created even if the UPDATE then fails. So the revision log can claim something the table does not hold.

That matters because of what a revision is for. The sync code builds one of these objects from revision.RowID and then sets the ID on it again, and after that copies FieldID and VariableRateSummaryReportID into the object it sends. If the insert behind a revision never happened, there is no row to load, so those two IDs are probably empty while the row ID looks perfectly valid. A failed local save could therefore travel on as a link that points to no report and no field.

Take a new object with ID G and field F, and suppose the INSERT throws because the database is busy. Under the present lines NewRevision has already run, the exception is caught inside InsertNew, and Save returns false, yet a revision for G stays behind with no row. Under the new lines the INSERT throws first, InsertNew gives false, and the condition Success && AddRevision is false, so nothing is recorded. The caller still gets false, but now false means that neither half happened.

Delete has a quieter version of the same fault. The UPDATE that sets deleted=1 ignores its row count, so an object whose ID matches nothing gets a deleted revision, has Deleted set to true, and returns true. With the row count kept, that call yields 0, and I record no revision. I keep the true result and the Deleted flag, since a caller discarding an object that was never saved has no reason to see a failure. When the count is 1, the revision follows the write as it should.

The second problem is the shape of SaveObject. It opens a connection, fills a DataTable through an adapter just to learn whether a row exists, and then, still inside all those using blocks, calls a method that opens another connection to the same database. Nothing needs two. The update and insert methods can take the connection already open, and the existence check only needs a reader and one Read call. The reader is disposed before the write starts, so it holds nothing that could get in the write's way.

I consider wrapping the write and the revision in one transaction, which would be the strongest guarantee. The trouble is that NewRevision belongs to the base class and takes no connection, so it probably opens its own to store the revision. Holding an uncommitted write while a second connection tries to write to the same SQLite file would most likely end in a lock timeout. For that reason I do the reverse: finish the write, close the connection, and only then ask for the revision.

A transaction around just the check and the write is also possible, but I leave it out. By default this provider takes the write lock when a transaction begins, so a busy database would fail at that point instead of in the UPDATE or INSERT. The summary on SaveObject says that write errors are caught by the two methods while failures in the existence check are rethrown. Starting the transaction in SaveObject would move some failures from a false result to an exception, and callers should not have to cope with that change.

The same concern decides how a failing revision is handled. Today an exception from NewRevision is caught inside UpdateSaved or InsertNew, so the caller sees false. If I simply call it from SaveObject, it lands in the handler that rethrows. I therefore put both kinds of revision behind one small private method that logs and returns false. Delete uses it as well, so an unrecordable revision has the same meaning wherever it occurs.

This order does leave one gap, and I accept it knowingly: the row can be stored while the revision fails. The call then returns false, and a retry finds the row, updates it with the same values and asks for the revision again. That is easier to recover from than a revision with no row behind it, because the data is safe locally and the caller has been told the work is incomplete. Closing the gap fully would mean letting the base class share a connection, which is a larger job than this class can do alone.

For the retry to be sound, the object has to agree with the table. I set ExistsInDatabase as soon as the write has gone through, and Deleted right after the soft delete, both before the revision is requested. If the deleted revision fails, Deleted is already true, so a later Save writes deleted=1 and does not quietly bring the row back. It does mean the base class now sees these flags in their new state when it records the revision; I expect it only needs the row ID, but its code still has to be checked for any use of them.

The update gets a row-count check too. SaveObject looks for the row first, so a zero count can only mean that it disappeared between the two statements. Today that still returns true and sets ExistsInDatabase. I take Success from the count being above zero and give ExistsInDatabase the same value, so a save that stored nothing does not claim otherwise and gets no revision. The insert follows the same form, although a successful INSERT there always affects one row.

The parameter lists in UpdateSaved and InsertNew bind the same four names to the same values, including the conversion of Deleted to 0 or 1. As both methods are being cut down to a command on a shared connection, I move that binding into one private method. The binding is by name, so the order remains irrelevant, and the SQL text and stored values stay exactly as they are. With both writes reduced this way, it is easy to see that neither can record a revision.

Callers need no change. Save(), Save(Revision) and both forms of Delete keep their signatures; only private methods take different arguments. The object factory saves with a database revision, which already means that no local revision is wanted, and that still holds because the flag is tested in SaveObject. The report view model that copies fields and calls Save on each benefits most directly, because each of its saves now uses one connection in this class where it used two.

A test should use a temporary SQLite file and pin the pairing of rows and revisions. A plain Save leaves one row and one revision; a Save whose INSERT is made to fail, for instance by a trigger that raises an error, returns false and leaves no revision. Delete on an unknown ID returns true with no revision, while Delete on a stored row sets deleted to 1 and records one. I would also make the revision itself fail after a good write, and check that the result is false, that the row is there, and that a second Save updates that row and does not insert another.

@@ -4,7 +4,8 @@
  * SaveObject picks UPDATE or INSERT by first querying for the ID, assigning a new GUID when the ID
  * is empty. Delete only sets the deleted column to 1. Each operation opens its own connection from
  * DBInfo.ConnectionString. A local revision is recorded through the base class's NewRevision or
- * NewDeletedRevision only when the AddRevision flag is true.
+ * NewDeletedRevision only when the AddRevision flag is true, and only after the row has been
+ * written and that connection closed.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -156,15 +157,16 @@
             return SaveObject(false);
         }
 		/// <summary>
-		/// The local-edit path: saves and records a new revision.
+		/// The local-edit path: saves, then records a new revision once the row is stored.
 		/// </summary>
 		public bool Save()
 		{
 			return SaveObject(true);
 		}
 		/// <summary>
-		/// Returns the result of UpdateSaved or InsertNew; those catch their own errors, so only
-		/// failures in the existence check reach the rethrow below.
+		/// Returns true only when the row was written and, if asked for, its revision recorded.
+		/// UpdateSaved, InsertNew and RecordRevision catch their own errors, so only failures in
+		/// opening the connection or in the existence check reach the rethrow below.
 		/// </summary>
 		private bool SaveObject(bool AddRevision)
         {
@@ -177,49 +179,27 @@
                 {
                     _VariableRateSummaryReportFieldID = System.Guid.NewGuid();
                 }
-                bool isNew = true;
-                // Selects only the key column; any returned row means the row exists and must be
-                // updated.
-                string sqlite = "Select variableratesummaryreportfieldid From variableratesummaryreportfields WHERE variableratesummaryreportfieldid=@variableratesummaryreportfieldid";
+                // The existence check and the write share this connection.
                 using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
+                    if (RowExists(cn))
                     {
-                        // Let the SQLiteCommand object know that we will have a parameter
-                        cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
-                        // Let the SQLiteCommand object know that we are using this SQL to pull data from
-                        using (DataTable dt = new DataTable())
-                        {
-                            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                            {
-                                
-                                da.Fill(dt);
-                                if (dt != null)
-                                {
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        isNew = false;
-                                    }
-                                }
-
-                                // The update or insert opens its own second connection while this
-                                // one is still open.
-                                if (isNew == false)
-                                {
-                                    //Update
-                                    Success = UpdateSaved(AddRevision);
-                                }
-                                else
-                                {
-                                    //Insert
-                                    Success = InsertNew(AddRevision);
-                                }
-                            }
-                            
-                        }
+                        //Update
+                        Success = UpdateSaved(cn);
+                    }
+                    else
+                    {
+                        //Insert
+                        Success = InsertNew(cn);
                     }
                     cn.Close();
+                }
+                // Only a stored row gets a revision. The connection is closed first, so it cannot
+                // get in the way of whatever the base class opens.
+                if (Success && AddRevision)
+                {
+                    Success = RecordRevision(false);
                 }
             }
             catch (Exception ex)
@@ -233,44 +213,59 @@
             return Success;
         }
         /// <summary>
-        /// Overwrites the report ID, field ID and deleted flag of the row matching the key.
-        /// </summary>
-        private bool UpdateSaved(bool AddRevision)
-        {
-            bool Success = false;
-            try
-            {
-                // The revision is requested before the UPDATE runs, so it is created even if the
-                // UPDATE then fails.
-                if(AddRevision)
-                {
-                    NewRevision();
-                }
+        /// Tells whether a row with this object's ID is stored; errors go to the caller.
+        /// </summary>
+        private bool RowExists(SQLiteConnection cn)
+        {
+            // Selects only the key column; any returned row means the row exists and must be
+            // updated.
+            string sqlite = "Select variableratesummaryreportfieldid From variableratesummaryreportfields WHERE variableratesummaryreportfieldid=@variableratesummaryreportfieldid";
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
+            {
+                cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
+                // The reader is disposed on return, before the write uses the same connection.
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+        /// <summary>
+        /// Binds all four columns by name, for both the UPDATE and the INSERT.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@variableratesummaryreportid", _VariableRateSummaryReportID);
+            cmd.Parameters.AddWithValue("@fieldid", _FieldID);
+            // Stores the bool as 0 or 1 to match the INTEGER deleted column that Load reads back.
+            Int64 deleted = (Deleted == false) ? 0 : 1;
+            cmd.Parameters.AddWithValue("@deleted", deleted);
+            cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
+        }
+        /// <summary>
+        /// Overwrites the report ID, field ID and deleted flag of the row matching the key, on the
+        /// caller's open connection. Returns false if no row was changed.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection cn)
+        {
+            bool Success = false;
+            try
+            {
               //Save
                 string sqlite = "UPDATE variableratesummaryreportfields SET variableratesummaryreportid=@variableratesummaryreportid,"+
 "fieldid=@fieldid,"+
 "deleted=@deleted "+
  "WHERE variableratesummaryreportfieldid=@variableratesummaryreportfieldid;"
 ; 
-                using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@variableratesummaryreportid", _VariableRateSummaryReportID);
-cmd.Parameters.AddWithValue("@fieldid", _FieldID);
-// Stores the bool as 0 or 1 to match the INTEGER deleted column that Load reads back.
-Int64 deleted = (Deleted==false) ? 0 : 1;
-cmd.Parameters.AddWithValue("@deleted", deleted);
-cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
-;
-                        cmd.ExecuteNonQuery();
-                    }
-                    cn.Close();
-                }
-                // Marks the object as persisted only after the statement ran without throwing.
-                ExistsInDatabase = true;
-                Success = true;
+                using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
+                {
+                    AddRowParameters(cmd);
+                    // Zero rows means the row vanished after the existence check, so nothing was
+                    // stored.
+                    Success = cmd.ExecuteNonQuery() > 0;
+                }
+                // Marks the object as persisted only when a row was really written.
+                ExistsInDatabase = Success;
             }
             catch (Exception ex)
             {
@@ -280,65 +275,75 @@
             return Success;
         }
         /// <summary>
-        /// Inserts all four columns; the caller has already made sure the ID is not empty.
-        /// </summary>
-        private bool InsertNew(bool AddRevision)
-        {
-            bool Success = false;
-            try
-            {
-                if (AddRevision)
-                {
-                    NewRevision();
-                }
+        /// Inserts all four columns on the caller's open connection; the caller has already made
+        /// sure the ID is not empty.
+        /// </summary>
+        private bool InsertNew(SQLiteConnection cn)
+        {
+            bool Success = false;
+            try
+            {
                 // The column order differs from the order the parameters are added, which is fine
                 // because they bind by name.
                 string sqlite = "INSERT INTO variableratesummaryreportfields (variableratesummaryreportfieldid,deleted,fieldid,variableratesummaryreportid) VALUES (@variableratesummaryreportfieldid,@deleted,@fieldid,@variableratesummaryreportid);";
-                using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@variableratesummaryreportid", _VariableRateSummaryReportID);
-cmd.Parameters.AddWithValue("@fieldid", _FieldID);
-Int64 deleted = (Deleted==false) ? 0 : 1;
-cmd.Parameters.AddWithValue("@deleted", deleted);
-cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
-;
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    cn.Close();
-                }
-                ExistsInDatabase = true;
+                using (SQLiteCommand cmd = new SQLiteCommand(sqlite, cn))
+                {
+                    AddRowParameters(cmd);
+                    Success = cmd.ExecuteNonQuery() > 0;
+                }
+                ExistsInDatabase = Success;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("VariableRateSummaryReportField InsertNew Failed:" + ex.ToString());
+                Success = false;
+            }
+            return Success;
+        }
+        /// <summary>
+        /// Records the local revision for a row that is already written. A failure is logged and
+        /// returned as false, so the caller reports the operation as incomplete and it can be
+        /// tried again.
+        /// </summary>
+        private bool RecordRevision(bool ForDelete)
+        {
+            bool Success = false;
+            try
+            {
+                if (ForDelete)
+                {
+                    NewDeletedRevision();
+                }
+                else
+                {
+                    NewRevision();
+                }
                 Success = true;
             }
             catch (Exception ex)
             {
-                logger.Error("VariableRateSummaryReportField InsertNew Failed:" + ex.ToString());
-                Success = false;
-            }
-            return Success;
-        }
-        /// <summary>
-        /// The local-edit path: soft-deletes and records a deleted revision.
+                logger.Error("VariableRateSummaryReportField RecordRevision Failed: " + ex.ToString());
+                Success = false;
+            }
+            return Success;
+        }
+        /// <summary>
+        /// The local-edit path: soft-deletes, then records a deleted revision if a row matched.
         /// </summary>
         public override bool Delete()
         {
             return Delete(true);
         }
         /// <summary>
-        /// Pass false to soft-delete without recording a revision.
+        /// Pass false to soft-delete without recording a revision. An ID that matches no row still
+        /// returns true, but gets no revision.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
             bool Success = false;
             try
             {
-                if (AddRevision)
-                {
-                    NewDeletedRevision();
-                }
+                int rowsChanged = 0;
                 DateTime datetimestamp = System.DateTime.Now.ToUniversalTime();
                 // The row stays in the table with deleted=1; Load still finds it, while the
                 // manager's field list filters it out with deleted=0.
@@ -350,13 +355,19 @@
                     {
                         cmd.Parameters.AddWithValue("@variableratesummaryreportfieldid", _VariableRateSummaryReportFieldID);
 
-                        cmd.ExecuteNonQuery();
+                        rowsChanged = cmd.ExecuteNonQuery();
                     }
                     cn.Close();
                 }
-                // The in-memory flag changes only after the UPDATE succeeds.
+                // The in-memory flag changes only after the UPDATE succeeds. It is set before the
+                // revision, so it matches the table even if recording the revision fails.
                 Deleted = true;
                 Success = true;
+                // With no matching row nothing was deleted, so there is nothing to record.
+                if (AddRevision && rowsChanged > 0)
+                {
+                    Success = RecordRevision(true);
+                }
             }
             catch (Exception ex)
             {
